When an update error or finish entry has no matching Download_Started entry with the same uuid, the loader only logs a warning and drops the entry. This can happen when the download was logged in an earlier, rotated log. Failed updates then vanish from the sensor report. Such outcomes should still be reported, marked as an unknown update type with no update id, so errors stay visible.

After parsing, the loader joins each outcome record (Systemupdate_Error or Systemupdate_Finish) to a download record by uuid. It uses `downloadStartedList.Find`, and when nothing matches, `Find` returns null. The following `item.Type` then throws a `NullReferenceException`. The catch turns that into a warning and moves on, so the outcome never reaches `reports`. The header comment says so openly: "Outcomes without a matching download ... are logged and dropped". For a monitoring sensor this is the wrong default. The caller keeps every report whose timestamp is in its window, so an error whose download line is missing from the copied log disappears completely. The error code and failed task id are still known in that case; only the type and update id are not.

I want the join to be optional. An outcome without a download still becomes a report. Its type is `SystemUpdateType.Unknown` and its `updateId` is null, and the result, error code and failed task id come through unchanged. I check `item == null` explicitly and log a warning there. That is clearer than relying on an exception for normal control flow, and the `NullReferenceException` catch can go because its message would no longer be true. The general `catch (Exception e)` stays, so any other failure still logs an error and skips that entry. Another option would be to leave `type` null for unmatched outcomes. But `ConvertStringToSystemUpdateType` never returns null, so downstream code probably never expects a null type on a report. `Unknown` is the value the file already uses for "cannot tell".

Matched outcomes behave exactly as before. For example, an error line for 'u1' plus a download line for 'u1' with type Release and id 'R5' still gives one report: Error, Release, 'R5'. Now take a Systemupdate_Error line for 'u2' with error code 'E42' at index 8 and no Download_Started line for 'u2'. Today that produces a warning and no report. With the change it produces one report: result Error, type Unknown, updateId null, errorCode 'E42'. A Systemupdate_Finish for an unmatched uuid likewise becomes a Finished report with type Unknown. When several downloads match, the first in file order still wins.

A download whose type text is neither Addon nor Release also maps to Unknown, but it carries an update id. So a consumer can tell an unmatched outcome apart by its null `updateId`. Callers get more entries than before, and that difference is intended. The header comment needs updating because it describes the old dropping behaviour and the claim that every report carries its download's data. I use `item?.Type ?? SystemUpdateType.Unknown` and `item?.UpdateId`, which fit the existing nullable `type` parameter.

Tests should pin down three cases. An unmatched error keeps its error code and failed task id and gets Unknown with a null update id. An unmatched finish gets Finished with Unknown. A matched pair is unchanged, including the first-match rule for duplicate uuids.

@@ -3,8 +3,9 @@
  * lazily on the first RawData read and caches the result. Parsing splits each line on semicolons.
  * Systemupdate_Error and Systemupdate_Finish lines are collected as outcomes, and Download_Started
  * lines as update details. The two are joined by uuid, so each report carries the type and update
- * id of its download. Outcomes without a matching download and lines that fail to parse are logged
- * and dropped; only a file read failure throws.
+ * id of its download. Outcomes without a matching download are still reported, with type Unknown
+ * and no update id, and a warning is logged. Lines that fail to parse are logged and dropped; only
+ * a file read failure throws.
  */
 using System;
 using System.Collections.Generic;
@@ -174,24 +175,25 @@
 			{
 				try
 				{
-					// Find returns null when no download shares the uuid, and item.Type then
-					// throws the NullReferenceException handled below. If several downloads match,
-					// the first in file order wins. For example, an error for 'u1' plus a download
-					// for 'u1' with type Release and id 'R5' gives one report: Error, Release,
-					// 'R5'.
+					// If several downloads match, the first in file order wins. For example, an
+					// error for 'u1' plus a download for 'u1' with type Release and id 'R5' gives
+					// one report: Error, Release, 'R5'. Find returns null when no download shares
+					// the uuid, e.g. when it was logged before the log was rotated. The outcome is
+					// still reported then, with type Unknown and no update id, so that it does not
+					// go unnoticed.
 					var item = downloadStartedList.Find(e => e.Uuid.Equals(systemUpdate.Uuid));
+					if (item == null)
+					{
+						Logger.Warn($"No 'Download_Started' log entry is given for {systemUpdate.Uuid}. Will report it with unknown update type.");
+					}
 					reports.Add(new UpdateCenterSysmonIncoming(
 						uuid: systemUpdate.Uuid,
 						timestamp: systemUpdate.Timestamp,
-						type: item.Type,
-						updateId: item.UpdateId,
+						type: item?.Type ?? SystemUpdateType.Unknown,
+						updateId: item?.UpdateId,
 						result: systemUpdate.Result,
 						errorCode: systemUpdate.ErrorCode,
 						failedTaskId: systemUpdate.FailedTaskId));
-				}
-				catch (NullReferenceException)
-				{
-					Logger.Warn($"Could not combine scan results to assemble 'result' entity as no 'Download_Started' log entry is given for {systemUpdate.Uuid}.");
 				}
 				catch (Exception e)
 				{
